When a material-maker callback crosses between managed and native code, nothing is recorded. A managed object of the wrong kind ends in a bare cast failure, a wrapper holding a null native pointer is passed on silently, and incoming pointers are wrapped without a trace. Please add diagnostics for these cases, stating the types or address involved, under the callback wrapper's full type name and silent unless someone turns them on. Return values and exceptions must stay as they are.

The conversions here are dense single expressions. `__ConvertToUnmanaged` returns null for a null argument and otherwise casts `managed.Implementation` to `IUnmanagedContainerMtlMakerCallback` and asks it for the pointer. `MarshalManagedToNative` does a similar thing with a cast to `IMtlMakerCallback`, and `MarshalNativeToManaged` turns any non-zero pointer into a non-owning wrapper. All of that is correct, but when something goes wrong at this boundary the only evidence is an exception from a cast, or whatever the native side does later.

The quietest case is the worst one. If the implementation is of the right kind but hands back a null pointer, `__ConvertToUnmanaged` returns it exactly as it does for a null argument, so native code receives no callback although the caller supplied one. I can't call this an error, because the present code lets it through and somebody may depend on that. A warning naming the managed type is the right strength: it makes the two situations distinguishable without changing the result.

I put the implementation check and the null-pointer warning in `__ConvertToUnmanaged` rather than in the marshaler. `MtlBase` calls this method directly when it sets up multi-map graphics, so checks placed only in the marshaler would miss that path, while the marshaler itself goes through the same conversion and gets them for free. What remains for `MarshalManagedToNative` is the one mistake that happens earlier, an object that is not an `IMtlMakerCallback` at all.

For output I use a `TraceSource` from the standard library, named after the full name of `MtlMakerCallback`. Its default level is off, so a program that configures nothing sees nothing, and someone chasing a problem can enable just this source. Writing through the static `Trace` class would push messages at every application's listeners, and a message box would be absurd in marshaling code. The source and the small type-name helper sit in the marshaler class, as internal and private-to-the-assembly members, so the public surface does not grow. The calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Two examples show the effect. Passing the string "abc" to `MarshalManagedToNative` today throws an `InvalidCastException` from the cast and leaves no other record. With the new lines, an error event with id 1 first names `System.String`, and then the same cast throws the same exception type. Passing the address 0x1F40 to `MarshalNativeToManaged` gives a non-owning wrapper both before and after, but now a verbose event with id 4 reports 0x1F40. A zero address still gives null and produces no event, since it is an ordinary value.

The order of evaluation needs some care. I read `managed.Implementation` once into a local, so a getter with any side effect behaves as before. If it returns null, the type test fails, the error event says "null", and the following member call on the null reference still throws a `NullReferenceException`, just as the single expression does now. I deliberately log and then fall through to the original cast instead of throwing something of my own, because callers may already catch the existing exceptions.

A test should attach a listener to the source with the level raised and pin down four things: a wrong managed type produces event 1 and then the cast exception; an implementation of the wrong kind produces event 2 and then its cast exception; a wrapper around a null pointer produces warning 3 and still converts to zero; and a non-zero incoming address produces event 4. It should also confirm that null in either direction stays silent. The remaining cost when the source is off is a small argument array per incoming pointer, which seems acceptable for a callback passed this rarely, though that frequency is only probable.

@@ -5,6 +5,7 @@
  * non-owning MtlMakerCallback instances.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -26,7 +27,23 @@
         }
 
         unsafe public static global::MtlMakerCallback* __ConvertToUnmanaged(Autodesk.Max.IMtlMakerCallback managed) {
-            return managed == null ? null : ((Autodesk.Max.Wrappers.IUnmanagedContainerMtlMakerCallback)managed.Implementation).unmanagedMtlMakerCallback();
+            if (managed == null) {
+                return null;
+            }
+            object implementation = managed.Implementation;
+            if (!(implementation is Autodesk.Max.Wrappers.IUnmanagedContainerMtlMakerCallback)) {
+                // Only reported here; the cast or call below still throws.
+                CustomMarshalerMtlMakerCallback.trace.TraceEvent(TraceEventType.Error, 2,
+                    "Implementation of {0} has no native MtlMakerCallback; its type is {1}.",
+                    CustomMarshalerMtlMakerCallback.TypeName(managed), CustomMarshalerMtlMakerCallback.TypeName(implementation));
+            }
+            global::MtlMakerCallback* native = ((Autodesk.Max.Wrappers.IUnmanagedContainerMtlMakerCallback)implementation).unmanagedMtlMakerCallback();
+            if (native == null) {
+                CustomMarshalerMtlMakerCallback.trace.TraceEvent(TraceEventType.Warning, 3,
+                    "Non-null {0} converts to a null native MtlMakerCallback.",
+                    CustomMarshalerMtlMakerCallback.TypeName(managed));
+            }
+            return native;
         }
 
         virtual public unsafe global::MtlMakerCallback* unmanagedMtlMakerCallback() {
@@ -35,6 +52,13 @@
     }
 
     public class CustomMarshalerMtlMakerCallback: ICustomMarshaler {
+        // Off by default; enable the source by the wrapper's full type name.
+        internal static readonly TraceSource trace = new TraceSource(typeof(MtlMakerCallback).FullName);
+
+        internal static string TypeName(object value) {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         static CustomMarshalerMtlMakerCallback instance;
         public static ICustomMarshaler GetInstance(string pstrCookie) {
             if (instance == null) {
@@ -43,11 +67,22 @@
             return instance;
         }
         virtual unsafe public IntPtr MarshalManagedToNative(object managed) {
-            return managed == null ? IntPtr.Zero : (IntPtr)MtlMakerCallback.__ConvertToUnmanaged((Autodesk.Max.IMtlMakerCallback)managed);
+            if (managed == null) {
+                return IntPtr.Zero;
+            }
+            if (!(managed is Autodesk.Max.IMtlMakerCallback)) {
+                // Only reported here; the cast below still throws.
+                trace.TraceEvent(TraceEventType.Error, 1, "Cannot marshal {0} as IMtlMakerCallback.", TypeName(managed));
+            }
+            return (IntPtr)MtlMakerCallback.__ConvertToUnmanaged((Autodesk.Max.IMtlMakerCallback)managed);
         }
         virtual unsafe public object MarshalNativeToManaged(IntPtr unmanaged) {
             // A zero pointer yields null rather than a wrapper.
-            return unmanaged == IntPtr.Zero ? null : new MtlMakerCallback((global::MtlMakerCallback*)unmanaged.ToPointer(), false);
+            if (unmanaged == IntPtr.Zero) {
+                return null;
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 4, "Wrapping native MtlMakerCallback at 0x{0:X}, non-owning.", unmanaged.ToInt64());
+            return new MtlMakerCallback((global::MtlMakerCallback*)unmanaged.ToPointer(), false);
         }
         virtual public int GetNativeDataSize() {
             return 8;
